The active-skill lesson should only react to the skill it teaches. Today, once the arrow is on the fighter, any skill that gets applied moves the lesson on, and any skill that gets cancelled sends it back to the start. A player can therefore finish the healing lesson without ever healing, or be sent back because of an unrelated skill. While the lesson waits, using or cancelling another skill should leave it where it is. Using or cancelling the taught skill should work as it does now, and so should a lesson with no skill set.

In stage 1 the lesson puts a 3D arrow on the first player fighter and subscribes to OnSkillApplied and OnSkillCancelled on the skills manager. The class description says it waits for that skill, meaning the one in skillToActive, to be applied or cancelled. The handlers do not hold to that. Both receive the skill as their first parameter, _skill, and neither looks at it. HandleOnSkillApplied drops both subscriptions and calls Resume, and HandleOnSkillCancelled drops both and calls GoToStage(0), whatever skill raised the event.

The arena scene shows what this means in practice: it creates an AddHealthTutorial and loads the Heal skill into skillToActive. Suppose stage 1 is active and OnSkillApplied arrives with some other skill. Under the present lines the lesson unsubscribes and resumes, so the healing lesson moves on although nothing has been healed. With Heal as the argument it does the same, which is the only case where that is right.

The cancel side is less obvious but just as wrong. If another skill is cancelled while Heal is still waiting for a target, the handler removes both subscriptions and returns to stage 0. Should the player then complete the Heal that was already under way, this class is no longer listening for it, and the player has to go through the button step again. So I want the same test in both handlers, not only in the one that completes the lesson.

The test itself is a comparison of _skill with skillToActive, and it has to come before anything is unsubscribed. If the subscriptions went first, a foreign skill would still silence the lesson, and the later Heal would go unheard. With the check in front, an event for another skill returns at once: the stage is unchanged, both subscriptions stay, and the next Heal event is handled normally. For Heal itself the handler goes on to unsubscribe and then calls Resume or GoToStage(0), as it does now.

I considered treating a foreign application like a cancel and sending the player back to stage 0. That would at least refuse to complete the lesson, but it would bring the cancel problem to a second event: a skill that has nothing to do with the lesson would still undo the player's progress. Staying put is the simpler rule. It does assume that the skills manager raises OnSkillCancelled for Heal when the player drops it in favour of something else. That is probably so, given that the event carries a skill, but it should be checked in play.

One case needs care: skillToActive is a public field and may be empty. At present such a lesson still leaves stage 1 on any application, because the handlers never consult the field. A bare comparison would turn that into a lesson that waits for a match that never comes. I therefore let an empty field accept every skill, which keeps today's outcome for that setup. The other fields of the event, such as _duplicated and _interrupted, play no part in the decision today, and I leave them alone because their meaning is not this lesson's to reinterpret.

Since stage 1 can now outlast several events, I also want its subscriptions in one place. The subscribing pair sits in the stage switch and the unsubscribing pair is repeated in each handler. I gather them into one method that starts the wait and one that stops it. Starting first stops, so entering stage 1 again by any route leaves a single subscription of each. Removing a handler that is not subscribed is harmless in C#, so this needs no extra flag. I avoid a flag on purpose: this object may be an asset that outlives a combat, and a stale value could keep it from subscribing to a new skills manager.

The comparison is by Unity object identity, so it relies on the event passing the same skill asset that skillToActive refers to. The class description already speaks of finding the button by matching that field, so this is probably the established convention, but I would confirm that the manager does not hand out copies of the skill.

A test should set skillToActive to Heal, enter stage 1 and raise both events with another skill, expecting the stage to stay at 1. Raising an application of Heal afterwards should resume exactly once, and a cancel of Heal in a separate run should lead to stage 0. A further case with an empty field should show that any application still resumes. The class description and the comment on the field need to state the new rule as well.

@@ -2,13 +2,16 @@
  * Guides the player through using one active skill in combat. Stage 0 points a UI arrow at the
  * reborn button of the skill matching skillToActive. Stage 1 points a 3D arrow at the first player
  * fighter and waits for that skill to be applied or cancelled. A cancel sends the flow back to
- * stage 0 and an apply resumes it; each handler removes both subscriptions first, so neither fires
- * twice. Stage 2 clears the text and arrow and ends the module.
+ * stage 0 and an apply resumes it; either one ends the wait first, so neither fires twice. Other
+ * skills applied or cancelled meanwhile are ignored and the wait goes on. Stage 2 clears the text
+ * and arrow and ends the module.
  */
 using UnityEngine;
 
 public class AddHealthTutorial : TutorialConsumableStage
 {
+    // The skill being taught. Only applying or cancelling this one moves stage 1 on; if it is left
+    // empty, any skill does.
     public ActiveSkillSO skillToActive;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
@@ -48,10 +51,8 @@
 
                 GameFSM.tutorialHelper.ShowArrow3D(CombatManager.Instance.GetFighters(true)[0].gameObject);
 
-                // Both handlers are added here and removed by whichever fires first, so entering
-                // stage 1 again after a cancel leaves one subscription of each.
-                CombatManager.Instance.SkillsManager.OnSkillApplied += HandleOnSkillApplied;
-                CombatManager.Instance.SkillsManager.OnSkillCancelled += HandleOnSkillCancelled;
+                // The wait lasts until the taught skill is applied or cancelled.
+                StartWaitingForSkill();
                 break;
 
             case 2:
@@ -64,18 +65,48 @@
         }
     }
 
-    private void HandleOnSkillCancelled (SkillScriptableObject _skill, ActionController _action)
+    private void StartWaitingForSkill()
+    {
+        // Removing any earlier pair first leaves one subscription of each, however stage 1 is
+        // entered.
+        StopWaitingForSkill();
+
+        CombatManager.Instance.SkillsManager.OnSkillApplied += HandleOnSkillApplied;
+        CombatManager.Instance.SkillsManager.OnSkillCancelled += HandleOnSkillCancelled;
+    }
+
+    private void StopWaitingForSkill()
     {
         CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
         CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
+    }
+
+    private bool IsTaughtSkill(SkillScriptableObject _skill)
+    {
+        // With no skill set there is nothing to match, so any skill counts.
+        return skillToActive == null || _skill == skillToActive;
+    }
+
+    private void HandleOnSkillCancelled (SkillScriptableObject _skill, ActionController _action)
+    {
+        if (!IsTaughtSkill(_skill))
+        {
+            return;
+        }
+
+        StopWaitingForSkill();
 
         GoToStage(0);
     }
 
     private void HandleOnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _duplicated, bool _interrupted, bool _inmediate)
     {
-        CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
-        CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
+        if (!IsTaughtSkill(_skill))
+        {
+            return;
+        }
+
+        StopWaitingForSkill();
 
         Resume();
     }
